The screen-size check for the main dialog measures the taskbar badly. A taskbar docked at the left or right edge takes width from the primary monitor, but the check ignores it, so it can report that the dialog fits when it is cut off at the side. A taskbar on another monitor is still subtracted from the primary monitor's height, so the check can reject a DPI setting that actually fits. The check should count only the part of the primary monitor the taskbar really covers, in whichever direction it is docked.

CheckResolutionSupported compares the dialog's minimum size, 776x492 scaled by currentOSDPI/96, against a space on the primary monitor. It finds the taskbar with FindWindow on "Shell_TrayWnd", reads its rectangle with GetWindowRect, and computes one number, taskbarHeight. That is the rectangle's height when the taskbar is wider than tall, and 0 otherwise. The horizontal limit is then the full PrimaryMonitorSize.Width, and the vertical limit is PrimaryMonitorSize.Height minus taskbarHeight.

There are two faults in this. First, the vertical-taskbar case is only half handled. The existing comment says correctly that a taskbar docked left or right takes no height, but such a taskbar takes width, and nothing is subtracted from maxDialogHorizontal. Second, the taskbar rectangle is never related to the primary monitor. GetWindowRect returns screen coordinates, so on a multi-monitor setup the main taskbar can sit on a secondary monitor. Its height is still subtracted from the primary monitor, even though nothing on the primary is covered.

Here is a concrete case for the first fault. Take a 1024x768 primary monitor at 120 DPI with the taskbar docked left, rectangle (0,0)-(62,768). Today, 62 is not greater than 768, so taskbarHeight is 0 and the limits are 1024x768. The dialog needs (776*120)/96 = 970 by (492*120)/96 = 615, so the method returns true. Only 962 pixels of width are actually free, so the dialog does not fit.

Here is a case for the second fault. Take a 1366x768 primary monitor at 144 DPI, with a 1920x1080 monitor to its right that holds the taskbar at (1366,1040)-(3286,1080). That rectangle is wider than tall, so taskbarHeight is 40 and the vertical limit becomes 728. The dialog needs 1164x738, and 738 > 728 gives false. The primary monitor is in fact uncovered and offers 768 rows, so the dialog fits and the answer should be true.

The cure is to intersect the taskbar rectangle with the primary monitor's bounds and measure only what lies on that monitor. On Windows the primary monitor's top-left corner is the origin of the screen coordinate space, so its bounds are a rectangle at Point.Empty with SystemInformation.PrimaryMonitorSize. Using that same size for both the intersection and the limits keeps the two consistent. If the intersection has no area, the taskbar takes nothing. Otherwise its shape gives the docking direction. Wider than tall means it is docked top or bottom and takes its height. Taller than wide means it is docked left or right and takes its width. The result is a Size, with one component non-zero, that is subtracted from both limits.

For the left-docked example, the intersection is 62x768, so the taskbar takes width 62. The limits become 962x768, and 970 > 962 gives false. For the secondary-monitor example, the intersection's top would be 1040 and its bottom 768, so Rectangle.Intersect yields an empty rectangle. Nothing is subtracted, the limits are 1366x768, and the method returns true. For the common case of a 40-pixel taskbar at the bottom of a 1366x768 primary, the intersection is the whole 1366x40 strip. The taskbar takes height 40, exactly as today, so the example in the doc comment (1164x738 failing against 728 rows) still holds.

I considered Screen.PrimaryScreen.WorkingArea, which would give a free rectangle directly. It answers a different question. It also subtracts any other docked application bars, so results would shift on machines with such toolbars, which this method has never taken into account. The method is explicitly about the taskbar, and keeping that definition while correcting the geometry changes the answer only in the two broken cases.

I split the work into two parts. One is an instance helper that does the window lookup and builds the two rectangles. The other is a static function that takes the taskbar bounds and the primary bounds and returns the covered Size. The pure part then holds all the geometry and can be reasoned about, or exercised, without a real taskbar. The FindWindow and GetWindowRect calls stay exactly as they are called today.

There are a few edge cases. If no taskbar window is found, the rectangle GetWindowRect leaves behind is probably all zeros, as the current code already assumes. A zero-size rectangle at the origin intersects to zero width, so nothing is subtracted, which matches today's result of 0. Rectangle.Intersect can return a degenerate strip with zero width or zero height when the taskbar's monitor only touches the primary along an edge. So I test for Width <= 0 or Height <= 0 rather than IsEmpty, and treat such a strip as covering nothing. An auto-hidden taskbar is probably moved almost entirely off the screen, leaving a sliver of a couple of pixels on the monitor. The intersection then subtracts only that sliver, whereas today the full height would count. That is closer to the truth. A perfectly square intersection is treated as vertical. That can only happen with a tiny overlap and changes nothing meaningful.

The comments need updating too. The file header says the test is whether the dialog fits the primary monitor, and it should say the part of the monitor the taskbar leaves free. The method's summary says "minus a horizontal taskbar". It should describe both docking directions and the other-monitor case, and give the left-docked 120 DPI example next to the existing 144 DPI one. The inline comment about a vertical taskbar taking no height moves into the geometry function, where it now states what such a taskbar does take.

Nothing public changes shape. CheckResolutionSupported keeps its signature and its meaning of true and false. The existing test calls it with 48 DPI, which needs only 388x246, and that still returns true on any real monitor. A test for the new behaviour should pin down the geometry function's results for four taskbar rectangles against a 1024x768 primary: a bottom strip gives height only, a left strip gives width only, a rectangle entirely on a neighbouring monitor gives Size.Empty, and a zero rectangle gives Size.Empty.

@@ -6,7 +6,7 @@
  * WParam. A ready kernel either disposes the dialog at once (burnFD) or starts timer_CheckSWDisc,
  * whose status reply is stored in nSWCDStatus before bClose is set and the dialog disposes itself.
  * CheckResolutionSupported is a separate test of whether a 776x492 dialog, scaled to a given DPI,
- * fits the primary monitor.
+ * fits the part of the primary monitor that the taskbar leaves free.
  */
 using System;
 using System.Drawing;
@@ -136,25 +136,24 @@
         }
         /// <summary>
         /// Scales 776x492 by currentOSDPI/96 with integer division and compares the result with the
-        /// primary monitor minus a horizontal taskbar; for example, at 144 DPI it needs 1164x738,
-        /// which fails on 1366x768 with a 40-pixel taskbar because only 728 pixels of height
-        /// remain.
+        /// primary monitor minus the strip the taskbar covers on it: a taskbar docked at the top or
+        /// bottom takes height, one docked at the left or right takes width, and one on another
+        /// monitor takes nothing. For example, at 144 DPI it needs 1164x738, which fails on
+        /// 1366x768 with a 40-pixel taskbar at the bottom because only 728 pixels of height remain;
+        /// at 120 DPI it needs 970x615, which fails on 1024x768 with a 62-pixel taskbar at the left
+        /// because only 962 pixels of width remain.
         /// </summary>
         public bool CheckResolutionSupported(int currentOSDPI)
         {
-            //Check taskbar height
-            AlririoLib.Struct.RECT rectTaskBar = new AlririoLib.Struct.RECT();
-            int hwndTaskBar = eRyImport.FindWindow(@"Shell_TrayWnd", "");
-            eRyImport.GetWindowRect(hwndTaskBar, out rectTaskBar);
-            // A taskbar docked at the left or right edge is taller than wide and takes no height.
-            int taskbarHeight = rectTaskBar.right - rectTaskBar.left > rectTaskBar.bottom - rectTaskBar.top ? rectTaskBar.bottom - rectTaskBar.top : 0;
+            //Check how much of the primary monitor the taskbar takes
+            Size taskbarCover = GetTaskbarCoverOnPrimaryMonitor();
             int maxDialogHorizontal;
             int maxDialogVertical;
             int currentDialogHorizontal;
             int currentDialogVertical;
 
-            maxDialogHorizontal = SystemInformation.PrimaryMonitorSize.Width;
-            maxDialogVertical = SystemInformation.PrimaryMonitorSize.Height - taskbarHeight;
+            maxDialogHorizontal = SystemInformation.PrimaryMonitorSize.Width - taskbarCover.Width;
+            maxDialogVertical = SystemInformation.PrimaryMonitorSize.Height - taskbarCover.Height;
             //Default DPI 96, Width 776, Height 492
             currentDialogHorizontal = (MIN_DIALOG_WIDTH * currentOSDPI) / DEFAULT_OS_DPI;
             currentDialogVertical = (MIN_DIALOG_HEIGHT * currentOSDPI) / DEFAULT_OS_DPI;
@@ -166,6 +165,38 @@
             {
                 return true;
             }
+        }
+        /// <summary>
+        /// Returns the width and height the taskbar takes from the primary monitor, whose top-left
+        /// corner is the origin of the screen coordinates.
+        /// </summary>
+        private Size GetTaskbarCoverOnPrimaryMonitor()
+        {
+            AlririoLib.Struct.RECT rectTaskBar = new AlririoLib.Struct.RECT();
+            int hwndTaskBar = eRyImport.FindWindow(@"Shell_TrayWnd", "");
+            eRyImport.GetWindowRect(hwndTaskBar, out rectTaskBar);
+            Rectangle taskbarBounds = Rectangle.FromLTRB(rectTaskBar.left, rectTaskBar.top, rectTaskBar.right, rectTaskBar.bottom);
+            Rectangle primaryBounds = new Rectangle(Point.Empty, SystemInformation.PrimaryMonitorSize);
+            return GetTaskbarCover(taskbarBounds, primaryBounds);
+        }
+        /// <summary>
+        /// Measures only the part of the taskbar that lies on the given monitor bounds, so a taskbar
+        /// on another monitor, or a missing one, takes nothing.
+        /// </summary>
+        private static Size GetTaskbarCover(Rectangle taskbarBounds, Rectangle primaryBounds)
+        {
+            Rectangle covered = Rectangle.Intersect(taskbarBounds, primaryBounds);
+            if (covered.Width <= 0 || covered.Height <= 0)
+            {
+                return Size.Empty;
+            }
+            // A taskbar wider than tall is docked at the top or bottom and takes height; one taller
+            // than wide is docked at the left or right and takes width.
+            if (covered.Width > covered.Height)
+            {
+                return new Size(0, covered.Height);
+            }
+            return new Size(covered.Width, 0);
         }
         #region Message handler
         /*****************************************************************************
